Several tests change values that live for the whole process and are not part of the engine reset: the time scale and fixed delta, the global pitch multiplier on pitch sound effects, the AMenu review flag and the listener volume. Only one test puts its value back, and only when every assertion before it passes. The lights test leaves time stopped, and the sound test leaves the listener volume changed. A failing or careless test can therefore break the tests after it. Each test should leave these values as it found them, pass or fail, and this guarantee should be tested.

The tests share one engine, and the base class resets it in its constructor. xUnit builds a fresh instance for each test, so every test begins with an empty loop. That covers objects and coroutines. It probably does not cover static values that the game scripts keep outside the engine. The file's own header says the time scale and several statics are process-wide. That is the reason parallel runs are turned off.

Looking at what each test leaves behind, the problem is clear. The lighting test sets Time.timeScale to 0f near its end to show that a lit light stops turning, and it never sets the scale back. The pitch test sets PitchSoundEffect.AllPitch to 0.4f and restores it to 1f on its last line. If any Assert.Equal above that line throws, the restore never runs, and every later test that makes a PitchSoundEffect starts from 0.4. The review-mode test flips AMenu.ads_ctr to true and then to false, whatever it was before. The sound manager test drives AudioListener.volume to 0.2 and leaves it there. The time scaler test happens to finish on a ramp back to 1, but only if its last assertions are reached.

Engine.Reset might already put Time.timeScale back, but I still have to check that. It almost certainly does not know about AllPitch or ads_ctr, because those belong to game scripts. A test run in another order, or after a failure, can then see a frozen clock or a scaled pitch with no sign of where it came from.

The fix belongs in the shared base. xUnit disposes a test class instance after each test when the class implements IDisposable, and it does so whether the test passed or failed. So EngineTest becomes an IDisposable. Its constructor reads the values after Engine.Reset and keeps them in readonly fields. Its Dispose writes them back. SceneTests derives from EngineTest and gets the same cleanup for free. Its calls to Frames are unaffected, since Frames stays exactly as it is.

I also considered another route: add more try/finally blocks, or more "put it back" lines at the end of each test, the way the pitch test does now. That route is the weakness itself. It depends on every author remembering, and it fails as soon as an assertion above the cleanup throws. One place that runs after every test is both shorter and stronger. I also considered restoring fixed constants such as AllPitch = 1 and ads_ctr = false instead of snapshots. I do not know the scripts' starting values for ads_ctr or the listener volume, and guessing would bake a default into the tests. A snapshot taken at construction restores whatever was there.

For the time scale I use TimeScaler.SetDefault() rather than a snapshot. The existing test already shows that it sets Time.timeScale to 1f and Time.fixedDeltaTime to 0.02f together. That matches the fixed 0.02 s step that Frames uses, and it keeps the two values consistent, which two separate assignments might not. The listener volume is restored by assigning AudioListener.volume. SoundManager already sets it, so the setter exists.

Dispose must be safe to call twice, because the new tests call it directly and xUnit calls it again afterwards. It only assigns values, so a second call changes nothing. I make it virtual so that a subclass needing its own cleanup can extend it.

With the base in place, the pitch test drops its trailing AllPitch = 1f line. That line was cleanup, not a check, so no assertion is lost. Its comment now says the base puts the value back even when an assertion fails. The lighting test gets a comment on its Time.timeScale = 0f line saying the stopped clock ends with the test. The header comment mentions the restore, so the reason for serial runs and the guarantee sit side by side.

The guarantee needs its own test, otherwise nothing catches a regression in the base. The first new test records AllPitch, ads_ctr and the listener volume as the test begins. It creates a PitchSoundEffect with Pitch 2 and then, as a failing test might, sets Time.timeScale to 0, AllPitch to 0.4, ads_ctr to its opposite and the volume to 0.1. As a sanity check it asserts the source's pitch is 0.8, the same product the pitch test relies on. It then calls Dispose and checks each value. The scale is 1, the fixed delta is 0.02, and AllPitch, ads_ctr and the volume equal what was recorded.

Because the AllPitch setter re-applies to enabled sources, the test also checks the source's pitch after Dispose. It should be 2 times the recorded AllPitch, which is 2 when the recorded value is 1. That catches a restore that writes a backing value without going through the setter. A second Dispose call then confirms that the repeat xUnit makes is harmless.

Here is a concrete example. Today, if the lighting test runs just before the time scaler test and Engine.Reset does not touch time, TimeScaler.SetTarget(0.5f, 0.2f) starts its ramp from a scale of 0. The assertion that the scale lies between 0.51 and 0.99 after five frames then depends on order. With the base restore, the lighting test ends at a scale of 1 and a fixed delta of 0.02, so the ramp starts from 1 as its comment assumes. Likewise, a pitch test that fails on its first assertion today leaves AllPitch at 0.4. After the change, the next test sees the recorded 1 again.

The second new test covers the time path after a real ramp. It starts SetTarget(0.5f, 0.2f) on a host, steps 25 frames (0.5 s, past the 0.2 s ramp) and asserts the scale is 0.5, as the existing test shows. It then calls Dispose and expects 1 and 0.02. Five more frames must leave the scale at 1. That shows the finished coroutine does not pull the scale back after the restore.

Some edge cases remain. Snapshots are taken after Engine.Reset, so a value the reset itself sets is kept, not undone. PlayerPrefs written by the sound manager test are left alone. Only the sound manager test reads them back, after writing its own, and the stored keys are data that the scripts may depend on. The new tests compare floats exactly where the value was assigned directly or where the existing tests already do so. Pitch comparisons, which come from a product, keep the five-digit precision the file already uses.

@@ -3,7 +3,9 @@
  * bare GameObjects and adds one or two components. It fills private fields through Engine.Set,
  * then activates objects and steps Frames to check the results. The scripts checked are a
  * serializer, a main-thread queue, time scaling, lights, sound and the static AMenu helpers. Tests
- * run one at a time because the engine, time scale and several statics are process-wide.
+ * run one at a time because the engine, time scale and several statics are process-wide. The base
+ * puts the time scale, AllPitch, ads_ctr and the listener volume back after every test, pass or
+ * fail, so one test's leftovers never reach the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +19,38 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>The engine is one process-wide loop, so each test starts from an empty one.</summary>
-public abstract class EngineTest
+/// <summary>
+/// The engine is one process-wide loop, so each test starts from an empty one. Process-wide
+/// values that scripts keep outside the engine are put back when xUnit disposes the test.
+/// </summary>
+public abstract class EngineTest : System.IDisposable
 {
+    // Values from before the test, read once the engine has been reset.
+    readonly float allPitch;
+    readonly bool adsCtr;
+    readonly float listenerVolume;
+
     protected EngineTest()
     {
         // xUnit builds a new test class instance per test, so this reset runs before each one.
         Engine.Reset();
+        allPitch = PitchSoundEffect.AllPitch;
+        adsCtr = AMenu.ads_ctr;
+        listenerVolume = AudioListener.volume;
+    }
+
+    /// <summary>
+    /// Runs after each test whether it passed or failed, so a test that stops time, changes
+    /// AllPitch, flips ads_ctr or sets the listener volume does not hand that to the next test.
+    /// Calling it twice is harmless.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        // SetDefault brings both the scale and the fixed delta back to 1 and 0.02.
+        TimeScaler.SetDefault();
+        PitchSoundEffect.AllPitch = allPitch;
+        AMenu.ads_ctr = adsCtr;
+        AudioListener.volume = listenerVolume;
     }
 
     protected static void Frames(int count)
@@ -171,6 +198,7 @@
         // turning.
         Assert.NotEqual(default(Vector3), lights[9].eulerAngles);
         Assert.Equal(default(Vector3), lights[7].eulerAngles);
+        // The stopped clock ends with this test: the base restores the default scale.
         Time.timeScale = 0f;
         Vector3 paused = lights[9].eulerAngles;
         Frames(30);
@@ -205,8 +233,8 @@
         Assert.Equal(1f, late.m_AudioSource.pitch);
         late.enabled = true;
         Assert.Equal(0.4f, late.m_AudioSource.pitch, 5);
-        // AllPitch is static, so it is put back to 1 for the tests that follow.
-        PitchSoundEffect.AllPitch = 1f;
+        // AllPitch is static; the base puts it back after the test, even when an assertion above
+        // fails.
     }
 
     [Fact]
@@ -293,4 +321,50 @@
         AMenu.ads_ctr = false;
         Assert.True(menu.attackUseful(entity));
     }
+
+    [Fact]
+    public void DisposePutsProcessWideValuesBack()
+    {
+        float allPitch = PitchSoundEffect.AllPitch;
+        bool adsCtr = AMenu.ads_ctr;
+        float volume = AudioListener.volume;
+        var source = new GameObject("Source").AddComponent<PitchSoundEffect>();
+        source.Pitch = 2f;
+        // Changes every value the base keeps, the way a test that fails midway would leave them.
+        Time.timeScale = 0f;
+        PitchSoundEffect.AllPitch = 0.4f;
+        AMenu.ads_ctr = !adsCtr;
+        AudioListener.volume = 0.1f;
+        Assert.Equal(0.8f, source.m_AudioSource.pitch, 5);
+
+        Dispose();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
+        Assert.Equal(allPitch, PitchSoundEffect.AllPitch);
+        Assert.Equal(adsCtr, AMenu.ads_ctr);
+        Assert.Equal(volume, AudioListener.volume);
+        // An enabled source follows AllPitch back, to its own Pitch times the restored value.
+        Assert.Equal(2f * allPitch, source.m_AudioSource.pitch, 5);
+
+        // A second call, as xUnit makes after the test, changes nothing.
+        Dispose();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(allPitch, PitchSoundEffect.AllPitch);
+    }
+
+    [Fact]
+    public void DisposeEndsAFinishedRampAtTheDefaultScale()
+    {
+        var host = new GameObject("Host").AddComponent<SoundEffect>();
+        host.StartCoroutine(TimeScaler.SetTarget(0.5f, 0.2f));
+        // 25 frames are 0.5 s, so the 0.2 s ramp has ended at its target.
+        Frames(25);
+        Assert.Equal(0.5f, Time.timeScale);
+        Dispose();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0.02f, Time.fixedDeltaTime, 5);
+        // The ramp is over, so later frames leave the default in place.
+        Frames(5);
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
